Lives can only be spent or topped up one count at a time. There is no way to give a player a stretch of free play, for instance as a reward, during which starting or failing levels costs nothing.

Let the game grant free play for a number of minutes. While it runs, spending lives must leave the life count and the latest life time alone. Further grants add to the time left, and zero or negative grants are ignored. The period must survive a restart. Screens need the end time, the remaining time, whether it is running, and whether the player can afford a given cost.

CostLifeCount has exactly one reason to refuse a charge today: the stored count is smaller than the cost. In every other case it subtracts, and when the lives were full it also stamps LatestLifeTime. Nothing in the life section can say "this player is not paying right now", so a reward of free time can only be imitated by handing out extra lives, and AddLifeCount clamps those at Const.LifeMaxCount. A player who is already full would gain nothing from such a reward.

What I need is a second piece of life state next to the count: the moment at which free play ends. I keep an end time rather than a flag plus a duration, because an end time needs no ticking. Whether the period is running is a comparison with the clock, and it expires without anyone having to clear it. It also survives the app being closed, since the only thing to persist is one value.

The check belongs inside CostLifeCount and not in its callers. The method already owns the decision to charge or not, so a caller that spends lives through it gets the right behaviour without knowing about free play. I put the new condition in front of the existing shortage test with a logical or, and the same early return serves both. When no free play is running, the second half is evaluated just as it is now, so ordinary spending is untouched.

Take a count of 3, below the maximum, and a cost of 1. Under the present lines the count becomes 2. Under the new lines it also becomes 2 when no period is running, but stays at 3 while one is. With full lives, the present lines take one away and stamp LatestLifeTime; during free play neither happens. That second part matters, because a stamp without a spent life would mark the start of a recovery that has no reason to exist.

I consider faking it by making LifeCount report the maximum during free play, and decide against it. AddLifeCount builds its new total from LifeCount, so a getter that lies would leak an invented number into the saved count, and the player's real lives would be lost when the period ends. LifeCount therefore keeps reporting the stored value at all times.

That choice has a consequence. A player with 0 lives in the middle of free play still shows a count of 0, and a screen that compares LifeCount with the cost would probably turn them away before CostLifeCount is ever reached. So I add HasEnoughLife, which answers yes during free play and otherwise compares the count with the cost. For 0 lives and a cost of 1 it gives true while the period runs and false afterwards. Any entry check elsewhere that reads LifeCount directly still has to be moved over to it; this class can offer the answer but cannot force its use.

For grants I add AddFreeLifeTime, taking minutes and ignoring zero or negative values in the way AddLifeCount ignores such counts. The new period starts from whichever is later, now or the current end. A grant of 30 minutes at 12:00 ends at 12:30. Another 30 at 12:10 moves the end to 13:00, so the unused 20 minutes are kept. If the second grant comes at 12:40 instead, the old end has passed and the new one is 13:10. Starting always from now would shorten a reward the player already holds, and starting always from the stored end would waste a grant on time that is gone.

I store the end in UTC. A period measured in minutes should not jump by an hour when daylight saving changes or when the player lands in another time zone. LatestLifeTime is loaded as a date string through CUtils.ConvertTime, and I leave that key and its format exactly as they are, since existing saves depend on them. For the new key I write the tick count as digits in invariant culture, which leaves no date format to disagree about between devices with different regional settings. System.Globalization is already imported, so no new import is needed.

Loading has to cope with players who have never seen the key. The default "0" becomes the earliest possible DateTime, which is always in the past, so an existing save simply starts with no free play. I parse with TryParse and NumberStyles.None, which refuses signs and separators, and I treat a number above DateTime.MaxValue.Ticks as 0 too. Without that bound the DateTime constructor would throw in the middle of Initilize, which DataManager calls straight after constructing the object, and one bad value would cost the player the whole load.

FreeLifeTimeLeft clamps at TimeSpan.Zero, so a countdown label never shows a negative time, and IsFreeLifeActive is derived from it so that the two share one definition. At the exact end moment the remaining time is zero and the period counts as over. The setter of FreeLifeEndTime is private, because the rule about extending lives in AddFreeLifeTime and an outside assignment would bypass it. It still writes the field and the key together, as the header says persisted setters do.

AddLifeCount stays as it is. Lives earned during free play are still added, which seems right for rewards. If some game mode takes a life at the start and returns it on a win, though, that return would become a net gain while the period runs, because nothing was taken. I cannot settle that from the life section, so the callers of AddLifeCount need a look before free play is handed out widely.

A test should pin that spending during free play changes neither LifeCount nor LatestLifeTime, both below and at the maximum, and that spending without a grant behaves as before. It should also check that two grants in a row add up, that a grant of 0 or -5 leaves the end time alone, that HasEnoughLife turns true at 0 lives once time is granted, and that a second LevelData, initialised from the same prefs, sees the same end time. A garbage string under the new key should load as no free play.

@@ -4,7 +4,9 @@
  * defaults for missing keys, and builds the GameLevelData that LoadGameLevel later drives
  * according to gameMode. Each persisted property's setter updates the field and its pref key
  * together, so assigning a private field directly skips saving. Progress arrays go through
- * CryptoPlayerPrefsX and are read on every access rather than cached.
+ * CryptoPlayerPrefsX and are read on every access rather than cached. Free play is kept as a UTC
+ * end time; until it passes, CostLifeCount takes no lives, while LifeCount still reports the
+ * stored count.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,7 @@
 
     private int m_LifeCount;
     private DateTime m_LatestLifeTime;
+    private DateTime m_FreeLifeEndTime;
 
     private int m_CurrentWorld;
     private int m_CurrentSubWorld;
@@ -98,6 +101,14 @@
 
         //LifeCount
         m_LifeCount = CPlayerPrefs.GetInt("LifeCount", Const.LifeMaxCount);
+        // Stored as UTC ticks. A missing or unreadable value means that no free play is running.
+        long freeLifeEndTicks;
+        if (!long.TryParse(CPlayerPrefs.GetString("FreeLifeEndTime", "0"), NumberStyles.None, CultureInfo.InvariantCulture, out freeLifeEndTicks)
+            || freeLifeEndTicks > DateTime.MaxValue.Ticks)
+        {
+            freeLifeEndTicks = 0;
+        }
+        m_FreeLifeEndTime = new DateTime(freeLifeEndTicks, DateTimeKind.Utc);
         // A missing LatestLifeTime key falls back to a fixed time written in invariant culture,
         // and that same time is also passed to CUtils.ConvertTime.
         m_LatestLifeTime = CUtils.ConvertTime(CPlayerPrefs.GetString("LatestLifeTime", new DateTime(2018, 1, 1, 0, 0, 0).ToString(CultureInfo.InvariantCulture)), new DateTime(2018, 1, 1, 0, 0, 0));
@@ -129,6 +140,44 @@
         {
             m_LatestLifeTime = value;
             CPlayerPrefs.SetString("LatestLifeTime", value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// UTC time at which free play ends. It lies in the past when no free play is running, and only
+    /// AddFreeLifeTime moves it.
+    /// </summary>
+    public DateTime FreeLifeEndTime
+    {
+        get
+        {
+            return m_FreeLifeEndTime;
+        }
+
+        private set
+        {
+            m_FreeLifeEndTime = value;
+            CPlayerPrefs.SetString("FreeLifeEndTime", value.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Remaining free play, never negative.
+    /// </summary>
+    public TimeSpan FreeLifeTimeLeft
+    {
+        get
+        {
+            TimeSpan left = m_FreeLifeEndTime - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    public bool IsFreeLifeActive
+    {
+        get
+        {
+            return FreeLifeTimeLeft > TimeSpan.Zero;
         }
     }
 
@@ -155,12 +204,13 @@
     }
 
     /// <summary>
-    /// Does nothing when there are not enough lives. When lives were full, LatestLifeTime is
-    /// stamped as the count drops below the maximum; otherwise only the count changes.
+    /// Does nothing during free play or when there are not enough lives. When lives were full,
+    /// LatestLifeTime is stamped as the count drops below the maximum; otherwise only the count
+    /// changes.
     /// </summary>
     public void CostLifeCount(int count)
     {
-        if (LifeCount < count)
+        if (IsFreeLifeActive || LifeCount < count)
         {
             return;
         }
@@ -172,6 +222,28 @@
         else
         {
             LifeCount = LifeCount - count;
+        }
+    }
+
+    /// <summary>
+    /// True when CostLifeCount(count) can be afforded, which is always the case during free play.
+    /// </summary>
+    public bool HasEnoughLife(int count)
+    {
+        return IsFreeLifeActive || LifeCount >= count;
+    }
+
+    /// <summary>
+    /// Ignores zero or negative minutes. Time is added to free play that is still running;
+    /// otherwise the period starts now.
+    /// </summary>
+    public void AddFreeLifeTime(int minutes)
+    {
+        if (minutes > 0)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime start = m_FreeLifeEndTime > now ? m_FreeLifeEndTime : now;
+            FreeLifeEndTime = start.AddMinutes(minutes);
         }
     }
     #endregion
